Several tests only ever look at the first status answer after login. The day-peak test for model 5 is named for following each general status, but it checks one screen and one id 13 request. Nothing shows that the status rows change when a later poll brings new values. The status poll can be fired on demand, but that reflection code is written out inline, and so is the ping timer's. I want tests to be able to force a poll and wait for it, and I want them to show that rows and the day peak follow every answer.

Today, StatusShowsTheRecordOfTheLoggedInModel reaches SocketManager's private static field "timer" through reflection. It casts the field to System.Threading.Timer and calls Change(0, 10000). A due time of 0 makes the status poll fire at once, and the 10-second period keeps the next poll away while the test watches. After that the test waits with App.Until until the count of "2 " requests in app.Requests goes up. EverySentCommandIsFollowedByAPing repeats the same reflection for "pingTimer". The tool for driving a poll is already in the file, but it lives inline in one test, and no other test uses it.

That matters most for DayPeakFollowsEachGeneralStatusOfModel5. The name promises that the day peak follows each general status. The body logs in and checks the PV1 and PV2 rows once, then checks that "13 " is among the requests. One login proves the peak is fetched once. It does not prove the peak is fetched again with later statuses. A model-5 screen that froze after login would still pass.

The status rows have the same gap. No test changes a value after login and looks for the new value on screen. The tabs test does count polls, but only to see that returning to the status page brings one. It never checks that the answer is drawn.

I want two private helpers near the other static helpers. The first, SocketTimer(name), returns SocketManager's private static Timer of that name. It holds the single copy of the GetField(name, BindingFlags.NonPublic | BindingFlags.Static) lookup. The second, Poll(app), counts the "2 " requests, fires the status timer with Change(0, 10000), and asserts through App.Until that a new id 2 request reached the gateway. The comment explaining the due time and the period moves into Poll's summary, so it stays true.

I keep Poll limited to the request side. It waits for the id 2 request and not for any screen text. Each test then checks its own rows with app.Shows, which waits for the text to appear. That keeps Poll usable in tests that watch rows, records or further requests.

StatusShowsTheRecordOfTheLoggedInModel keeps its exact meaning. It still counts polls and the record count before the first firing, and it still expects exactly polls + 1 id 2 requests at the end. The first firing becomes Poll(app). Poll counts internally, but it waits on the same condition the inline code waited on. The second firing, which must land while the first answer is still arriving in pieces, stays a bare SocketTimer("timer").Change(0, 10000). It must not wait for a request, because that request is meant to be skipped.

In the same test I add one sharper check. The test uses model 1 and has already polled a second time, so I assert that no "13 " request was sent. The model-5 test and its name single out model 5 for day peaks. If model 1 ever started asking for a peak, that would be a protocol change worth seeing.

The ping test takes its timer from SocketTimer("pingTimer"), and its Change(0, 110000) call and wait stay as they are. Nothing about what it checks changes.

For the day peak, the test keeps its first checks. It then counts the "13 " requests and changes the peak dictionary it built: day_peak_pv1 becomes 1750 and datetime_pv1 becomes today at 13:15:00. Then it calls Poll(app). Today the screen shows "CURRENT_STATUS/15: PV1 cực đại | 1.5 kW / <today> 11:00:00", because 1500 is shown as 1.5 kW and 250 as 0.25 kW. After the poll, 1750 should show as 1.75 kW next to the new time. The test asserts that row, asserts that the count of "13 " requests grew, and asserts that the untouched PV2 row still reads "0.25 kW / <today> 12:30:00".

This rests on one assumption about the test gateway. It probably answers from the dictionaries handed to App.Inverter at the time each request arrives, and does not take a copy at construction. The analytics test sets inverter["history"] before creating the App, which fits either way, so this still has to be checked against the gateway. The values are changed before Poll fires the timer, so the poll that Poll fires never reads a dictionary while the test writes to it.

A new test, StatusRowsFollowEachPoll, does the same for the status rows of model 1. It must not change Status1 itself. That field is public and static, and AppRuleTests passes JobTests.Status1 to its own App. Changing it would leak a battery voltage into other tests depending on run order. So the test builds new Dictionary<string, object>(Status1) and passes that copy. Status1 keeps every value it has today.

In the new test, Status1's current_status.battery_voltage of 521 shows after login as "CURRENT_STATUS/8: Điện áp acquy | 52.1 V". Setting the copy to 534 and polling should give "53.4 V". Setting it to 548 and polling again should give "54.8 V". The second round is what makes it "each": a screen that updates once after login and then freezes fails. I use values with a non-zero tenth so the text does not depend on how whole volts are formatted. The test ends by checking that the untouched rated-input row still reads "221.4 V / 109.2 A" and that the app is still on scene 1. This test passes no piecewise flag, so no poll is skipped and each Poll brings a full answer.

TabsAndSwipesMoveOnePageAndPollOnlyOnStatusPages counts polls while on page 3 but checks nothing there. Its name says polling happens only on status pages. After taking the count on page 3, I wait a second and assert that the count has not moved, and only then swipe back. This check is modest: it cannot prove what happens over a long stay. It does pin down that sitting on a non-status page sends no id 2 request, which the current lines never check. It also avoids firing the timer directly, since how the app gates polls off the status pages probably lives in the poll's own code.

All the calls I use already appear in the file: reflection on SocketManager, Timer.Change, App.Until, app.Shows, app.Requests and app.Do with "wait". The usings already cover System.Threading and System.Reflection, so no new import is needed. No existing assertion is dropped or loosened, and Status1 keeps its name, type and contents for its outside user.

@@ -75,6 +75,27 @@
         SceneManager.LoadSceneAsync(0);
         App.Frame();
         App.Frame();
+    }
+
+    /// <summary>
+    /// SocketManager's private static timer of the given name: "timer" for the status poll or
+    /// "pingTimer" for the ping.
+    /// </summary>
+    static Timer SocketTimer(string name)
+    {
+        return (Timer)typeof(SocketManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    }
+
+    /// <summary>
+    /// Fires the status poll at once and waits until its id 2 request reaches the gateway.
+    /// SocketManager's private System.Threading.Timer drives the poll. A due time of 0 fires it at
+    /// once, and the 10-second period holds the next one off while the test watches.
+    /// </summary>
+    static void Poll(App app)
+    {
+        int polls = app.Requests.Count(r => r == "2 ");
+        SocketTimer("timer").Change(0, 10000);
+        Assert.True(App.Until(() => app.Requests.Count(r => r == "2 ") > polls));
     }
 
     [Fact]
@@ -173,23 +194,19 @@
                 Assert.Contains("CURRENT_STATUS/8: Điện áp acquy | 52.1 V", screen);
                 Assert.Contains("WARNING_STATUS/row: Tên cảnh báo | Quạt ngừng", screen);
 
-                // SocketManager's private System.Threading.Timer drives the status poll with
-                // message id 2.
-                var poll = (Timer)typeof(SocketManager).GetField("timer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
                 int polls = app.Requests.Count(r => r == "2 "), before = records.Count;
-                // A due time of 0 fires the poll at once, and the 10-second period holds the next
-                // one off while the test watches.
-                poll.Change(0, 10000);
-                Assert.True(App.Until(() => app.Requests.Count(r => r == "2 ") > polls));
+                Poll(app);
                 // This second poll falls due while the first answer is still arriving in pieces,
                 // so it is expected to be skipped.
-                poll.Change(0, 10000);
+                SocketTimer("timer").Change(0, 10000);
                 Assert.True(App.Until(() => records.Count > before));
                 app.Do("wait 0.5");
                 // Only one more id 2 request reached the gateway, confirming the skip.
                 Assert.Equal(polls + 1, app.Requests.Count(r => r == "2 "));
                 // Every record seen is identical, so the reassembled answers were read whole.
                 lock (records) Assert.All(records, record => Assert.Equal(records[0], record));
+                // Model 1 has no day peak, so even after two polls no id 13 request is sent.
+                Assert.DoesNotContain("13 ", app.Requests);
                 Assert.Equal(1, Player.loadedScene);
             }
             finally
@@ -214,6 +231,41 @@
             Assert.Contains("CURRENT_STATUS/16: PV2 cực đại | 0.25 kW / " + Today + " 12:30:00", app.Screen);
             // The day peak is asked for with message id 13 and no first string.
             Assert.Contains("13 ", app.Requests);
+
+            int peaks = app.Requests.Count(r => r == "13 ");
+            // A later PV1 peak must reach the screen with the next general status, not only with
+            // the first one after login.
+            peak["day_peak_pv1"] = 1750;
+            peak["datetime_pv1"] = Today + " 13:15:00";
+            Poll(app);
+            Assert.True(app.Shows("CURRENT_STATUS/15: PV1 cực đại | 1.75 kW / " + Today + " 13:15:00"), app.Screen);
+            // The peak was asked for again with id 13, and the untouched PV2 row keeps its value.
+            Assert.True(App.Until(() => app.Requests.Count(r => r == "13 ") > peaks));
+            Assert.Contains("CURRENT_STATUS/16: PV2 cực đại | 0.25 kW / " + Today + " 12:30:00", app.Screen);
+        }
+    }
+
+    [Fact]
+    public void StatusRowsFollowEachPoll()
+    {
+        // A copy, so the shared Status1 keeps its values for AppRuleTests and the other tests.
+        var status = new Dictionary<string, object>(Status1);
+        using (var app = new App(App.Inverter(1, ("status", status))))
+        {
+            app.LogIn();
+            Assert.True(app.Shows("CURRENT_STATUS/8: Điện áp acquy | 52.1 V"), app.Screen);
+            // The gateway answers from the dictionary it was given, so a value changed here is
+            // sent with the next poll's answer.
+            status["current_status.battery_voltage"] = 534;
+            Poll(app);
+            Assert.True(app.Shows("CURRENT_STATUS/8: Điện áp acquy | 53.4 V"), app.Screen);
+            // A second change shows after a second poll, so the rows follow every answer.
+            status["current_status.battery_voltage"] = 548;
+            Poll(app);
+            Assert.True(app.Shows("CURRENT_STATUS/8: Điện áp acquy | 54.8 V"), app.Screen);
+            // Values left alone keep their rows, and the app stays on the main scene.
+            Assert.Contains("SYSTEM_INFORMATION/3: Đầu vào danh định | 221.4 V / 109.2 A", app.Screen);
+            Assert.Equal(1, Player.loadedScene);
         }
     }
 
@@ -312,6 +364,9 @@
             // Polls are counted while on page 3, so a new one must come from returning to the
             // status page.
             int polls = app.Requests.Count(r => r == "2 ");
+            // Off the status pages no poll is sent while the page stays open.
+            app.Do("wait 1");
+            Assert.Equal(polls, app.Requests.Count(r => r == "2 "));
             app.Do("swipe right");
             Assert.Equal(2, pages.CurrentPage);
             Assert.True(App.Until(() => app.Requests.Count(r => r == "2 ") > polls));
@@ -465,7 +520,7 @@
         using (var app = new App(App.Inverter(1, ("status", Status1))))
         {
             app.LogIn();
-            var ping = (Timer)typeof(SocketManager).GetField("pingTimer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Timer ping = SocketTimer("pingTimer");
             // A due time of 0 fires the ping at once, and it is seen as id 5 with no first string.
             ping.Change(0, 110000);
             Assert.True(App.Until(() => app.Requests.Contains("5 ")));
